The change-email screen has a button labelled "Enviar código" but never says where that code goes. Users may look for it in their current inbox. Add a short, unobtrusive note under the form explaining that the verification code is sent to the new address.

The form has four controls. `LblActual` sits at (30, 25). Below it are the "Nuevo correo" label and `TxtCorreo` on the row at y 60. The "Enviar código" button is at (310, 100) and is 35 pixels tall. Nothing tells the user which mailbox receives the code. Someone changing their address may reasonably expect it in the current one, wait there, and give up. The gap is purely one of explanation, so it belongs in the layout.

I could put the explanation into the button text itself. "Enviar código" is already fairly long for a 140 by 35 button, though, and a longer caption would clip. I could also show a message box from the click handler. That would appear only after the code is sent, which is too late to help the user decide. A static label is the least intrusive choice and needs no behaviour change. I call it `LblAviso`.

The label needs four things. It needs a field declaration next to the others. It needs to be instantiated with the rest at the top of `InitializeComponent`. It needs its own property block and a `this.Controls.Add` call.

For placement I looked at what is already there. The button spans y 100 to 135 and starts at x 310. A sentence beside it on the same row would run into it with an AutoSize label. So I place the label at (30, 150), under the button and aligned with the other labels at x 30. That leaves a 15-pixel gap below the button's bottom edge at 135.

I use `System.Drawing.SystemColors.GrayText` so the note reads as secondary and follows the system theme. Like the other labels, it is AutoSize with no TabIndex, so keyboard focus order stays the same: `TxtCorreo` at 0, then the button at 1. The constructor's call to `InitializeComponent` is untouched.

Callers construct the form with a `Usuario` and host it inside `PanelContenido`. The test reaches the form through `Controls[0]` of that panel, so an extra child control inside the form changes nothing for them. A test could assert that the form now contains a visible label whose text mentions the new address.

@@ -19,6 +19,7 @@
             this.LblCorreo = new System.Windows.Forms.Label();
             this.TxtCorreo = new System.Windows.Forms.TextBox();
             this.BtnEnviarCodigo = new System.Windows.Forms.Button();
+            this.LblAviso = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // LblActual
@@ -50,6 +51,14 @@
             this.BtnEnviarCodigo.Text = "Enviar código";
             this.BtnEnviarCodigo.Click += new System.EventHandler(this.BtnEnviarCodigo_Click);
             // 
+            // LblAviso
+            // 
+            this.LblAviso.AutoSize = true;
+            this.LblAviso.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.LblAviso.Location = new System.Drawing.Point(30, 150);
+            this.LblAviso.Name = "LblAviso";
+            this.LblAviso.Text = "Se enviará un código de verificación al nuevo correo.";
+            // 
             // FrmCambiarCorreo
             // 
             this.ClientSize = new System.Drawing.Size(900, 670);
@@ -57,6 +66,7 @@
             this.Controls.Add(this.LblCorreo);
             this.Controls.Add(this.TxtCorreo);
             this.Controls.Add(this.BtnEnviarCodigo);
+            this.Controls.Add(this.LblAviso);
             this.Name = "FrmCambiarCorreo";
             this.Text = "Cambiar correo";
             this.ResumeLayout(false);
@@ -67,5 +77,6 @@
         private System.Windows.Forms.Label LblCorreo;
         private System.Windows.Forms.TextBox TxtCorreo;
         private System.Windows.Forms.Button BtnEnviarCodigo;
+        private System.Windows.Forms.Label LblAviso;
     }
 }
